Asking for a tutorial type that is not registered currently does nothing, with no message. A failure while opening the tutorial popup leaves the game muted and the tutorial still marked as the active one. Both should be reported or recovered from so the game stays usable.

ShowTutorial looks up the requested type with Tutorial.GetTutorial and stores the result in actualTutorial. The whole display is wrapped in a condition that is false when the lookup returns null. An unregistered type, for example a value cast from an int that has no entry in the list, therefore ends the coroutine without any trace. Because GetTutorial returns null for an unknown type, that null is the only signal. I want ShowTutorial to turn it into a Debug.LogWarning naming the requested type and then stop with yield break. GetTutorial stays as it is, since it is a public lookup and returning null is a fair contract for it.

The second weakness is in the display sequence. It calls Mute(true), then yields on the popup coroutine, then calls Mute(false) and DestroyActualTutorial. If starting the popup throws, for instance because GUIPopUpLayer.Instance is not there yet, the last two calls never run. The game stays muted. actualTutorial stays set, so the next ShowTutorial call takes the "still set" path and yields an extra frame. IsShowed is already true by then, so the tutorial is not offered again anyway. Catching and swallowing would hide the real error. C# iterators allow a yield return inside a try that has a finally, so I put the yield in a try and move the unmute and cleanup into the finally. The exception still goes up, but the game is unmuted and the active tutorial is cleared.

Edge cases: an already-shown tutorial keeps today's behaviour. The lookup result still goes to actualTutorial, and nothing is shown or logged. A registered type still marks IsShowed before the popup runs, as the existing comment says. If Mute(true) itself throws, the try has not been entered, so nothing is unmuted that was never muted.

Take eType 7 as an example. Today it returns silently with actualTutorial null. After the change it logs "TutorialSystem.ShowTutorial: no tutorial is registered for type '7', nothing is shown." and then returns. For jetpack with a missing popup layer, today the game stays muted and actualTutorial stays set. After the change the NullReferenceException still surfaces, but Mute(false) runs and actualTutorial is null. A test should pin down both outcomes.

@@ -36,16 +36,30 @@
         // When a tutorial is still set, this yields once and then goes on, replacing it.
         if (actualTutorial != null) yield return 1;
         actualTutorial = Tutorial.GetTutorial(type);
-        
-        if (actualTutorial != null && !actualTutorial.IsShowed)
+
+        if (actualTutorial == null)
+        {
+            Debug.LogWarning("TutorialSystem.ShowTutorial: no tutorial is registered for type '" + type + "', nothing is shown.");
+            yield break;
+        }
+
+        if (!actualTutorial.IsShowed)
         {
             // Marked before the popup runs, so the tutorial is not offered again even if the popup
             // coroutine never finishes.
             actualTutorial.IsShowed = true;
             Gamelogic.GameMode.Mute(true);
-            yield return Gamelogic.Instance.StartCoroutine(GUIPopUpLayer.Instance.ShowTutorialGUI(actualTutorial));
-            Gamelogic.GameMode.Mute(false);
-            DestroyActualTutorial();
+            try
+            {
+                yield return Gamelogic.Instance.StartCoroutine(GUIPopUpLayer.Instance.ShowTutorialGUI(actualTutorial));
+            }
+            finally
+            {
+                // Runs even when the popup fails to start, so the game is not left muted and the
+                // next tutorial is not held back by a stale actualTutorial.
+                Gamelogic.GameMode.Mute(false);
+                DestroyActualTutorial();
+            }
         }
     }
 
